On large maps the coast is only audible near the corners. The wave sound comes from four sources, one per corner, however big the map is, so the middle of a long shoreline falls quiet. Where neighbouring corner sources are more than 128 units apart, we want waves along the edges between them too, evenly spread, with at most three extra per edge. Both numbers should be adjustable in the inspector, and it should be possible to switch the extras off. Smaller maps must sound as they do now, and changing map size must not leave stray waves behind.

UpdatePositions puts the coast sources 8 units in from each corner and the center source in the middle, and that is the whole layout whatever the size. On a map of size 64 the neighbouring corners are 48 units apart, which is close enough for the waves to blend into one shoreline. On a map of size 512 they sit at 8 and 504, so 496 units of coast lie between two sources. Halfway along that edge the listener is 248 units from the nearest wave sound.

The cause is that the number of coast sources is fixed while the distance between them grows with the map. Making the existing four louder or longer in range does not really solve that. It makes the corners overbearing and still gives the player a sound that comes from the wrong direction when the camera is over the middle of a beach. What is missing is sound placed where the shore is, so I want more sources on the edges once the gap gets too wide.

An alternative is to move the four corner sources to the edge midpoints on big maps, or to have one source follow the camera along the coast. The first only moves the quiet spots into the corners. The second needs a camera reference and per-frame work, which is a much larger step for something that otherwise only lays out static sources from a size. Adding sources between the corners keeps the corner positions exactly as they are and extends the same idea.

The count per edge comes from the distance between the corner sources divided by a spacing, rounded up, minus one. That is the smallest number of evenly spaced points that keeps every gap within the spacing. I set the default spacing to 128 units. It is a judgement about how far the waves should have to carry, and the right figure depends on the rolloff set on the wave prefab, so it has to be a public field next to the prefabs where a designer can tune it. A spacing of zero or less means corners only, which doubles as the off switch.

The count also needs a ceiling. Each extra position along an edge costs four audio sources, one per side, and Unity mixes only a limited number of real voices at once. Three per edge gives at most twelve extra sources, which leaves room for effects and music. Past that point the gaps simply widen again. This limit is a public field as well, and a zero or negative value there also results in no extras, because the final count is never allowed below zero.

Size 256 shows the ordinary case. The corners are at 8 and 248, 240 units apart. Today nothing sounds between them. With the new layout 240 over 128 rounds up to 2, so one source goes on each edge, at 128 along it, and the four new positions are (128,0,8), (128,0,248), (8,0,128) and (248,0,128). The largest gap drops from 240 to 120. For size 512 there are three per edge, at 132, 256 and 380, with gaps of 124.

The boundaries behave sensibly too. At size 144 the corners are exactly 128 apart, the division gives 1, and no source is added; at 145 one appears per edge, at 72.5. Size 64 gives zero extras, so the layout there is the same four corners and center as before. At size 1024 the formula asks for seven per edge, the limit cuts that to three, and the step becomes 252. A tiny size such as 8 makes the distance negative, and the clamp turns that into zero instead of a nonsense count.

UpdatePositions can run more than once with different sizes, since WorldController calls it with whatever map size it has. Spawning a fresh set each time would pile up sources, so I keep the extras in their own list and reuse them by index. Going from 512 to 64 switches all twelve off; going from 512 to 256 reuses the first four and switches off the other eight. Deactivating the game object is better than destroying it here, because a destroyed source would still sit in ambienceSources and UpdateVolume would trip over it.

Volume needs care at the moment a source is created. AddCoastAmbience already puts every new source in ambienceSources, so UpdateVolume picks the extras up without any special case and the player's setting applies to them. Until its next pass, though, a new source would play at the volume stored in the prefab, which could be an audible burst for someone who has ambience turned down. I therefore start each extra at zero and let UpdateVolume raise it. Calling UpdateVolume directly from UpdatePositions is tempting, but it relies on the injected settings, and UpdatePositions may probably run before injection.

That same ordering matters for spawning. The corner code checks each source for null before moving it, which suggests that positions can arrive before the sources exist. In that state the coast prefab may not be assigned yet either, so the new step does nothing while a4 is null. Init probably creates a4 last, which makes it a better signal than the inited flag: if setup fails partway, the flag could be set while the corners are missing.

Since the edge sources have to line up with the corners, the inset of 8 should exist once. I turn it into a constant and compute the near and far coordinates at the top of the layout step, so both the corner placement and the edge placement use them. The resulting corner values do not change: size 64 still gives 8 and 56. The description at the top of the class speaks of four coast sources and has to mention the additional ones.

A test should pin the corner and center positions for size 64 together with the absence of active extras, then the three positions per edge for 512 and the cap at 1024. It should also call UpdatePositions with 512, then 64, then 512 again and check that the number of child sources does not grow on the last call and that only the needed ones are active. Setting the spacing to zero should leave just the corners at any size. The default of 128 still has to be judged by ear against the real wave prefab.

@@ -1,8 +1,9 @@
 /*
- * Creates ambience audio sources: four coast sources and, when a map is injected, a center source
- * whose clip comes from the terrain. It keeps every source in one list that UpdateVolume walks.
- * UpdatePositions places the sources on the map using its size. UpdateVolume keeps them silent
- * until a size of at least 16 is known.
+ * Creates ambience audio sources: four corner coast sources and, when a map is injected, a center
+ * source whose clip comes from the terrain. It keeps every source in one list that UpdateVolume
+ * walks. UpdatePositions places the sources on the map using its size, and on large maps it adds
+ * further coast sources along the edges between the corners. UpdateVolume keeps them silent until
+ * a size of at least 16 is known.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,24 @@
     [NotNull] public GameObject ambienceCoastPrefab;
     [NotNull] public GameObject ambienceCenterPrefab;
 
+    // Widest gap, in map units, left between neighbouring coast sources before more are placed
+    // along the edge. Zero or less keeps only the four corner sources.
+    public float coastSpacing = 128f;
+
+    // Most sources placed between two corners. Each one costs four audio sources, one per edge, so
+    // on very large maps the gaps grow beyond coastSpacing instead.
+    public int maxSourcesPerEdge = 3;
+
+    // Distance of the coast sources from the map border.
+    private const float CoastInset = 8f;
+
     [CanBeNull] MapSizeInfo size;
 
     [NotNull] private readonly List<AudioSource> ambienceSources = new List<AudioSource>();
+
+    // Coast sources between the corners. They are also in ambienceSources, and the ones that the
+    // current size does not need are inactive.
+    [NotNull] private readonly List<AudioSource> edgeSources = new List<AudioSource>();
 
     private bool inited;
 
@@ -94,22 +110,66 @@
         return audios;
     }
 
+    private void PlaceEdgeSource(int index, Vector3 position) {
+        if (index == edgeSources.Count) {
+            var created = AddCoastAmbience(ambienceCoastPrefab);
+            // Silent until the next UpdateVolume, so the prefab's own volume is never heard.
+            created.volume = 0f;
+            edgeSources.Add(created);
+        }
+
+        var source = edgeSources[index];
+        source.transform.position = position;
+        source.gameObject.SetActive(true);
+    }
+
     public void UpdatePositions([NotNull] MapSizeInfo _size) {
         size = _size;
 
-        // The coast sources sit 8 units in from each corner. For size 64, that is (8,0,8),
+        float near = CoastInset;
+        float far = (int) size - CoastInset;
+
+        // The corner sources sit 8 units in from each corner. For size 64, that is (8,0,8),
         // (56,0,8), (8,0,56) and (56,0,56), with the center source at (32,0,32).
-        if (!(a1 == null) && !(a1.transform == null)) a1.transform.position = new Vector3(8, 0, 8);
+        if (!(a1 == null) && !(a1.transform == null)) a1.transform.position = new Vector3(near, 0, near);
 
-        if (!(a2 == null) && !(a2.transform == null)) a2.transform.position = new Vector3((int) size - 8f, 0, 8);
+        if (!(a2 == null) && !(a2.transform == null)) a2.transform.position = new Vector3(far, 0, near);
 
-        if (!(a3 == null) && !(a3.transform == null)) a3.transform.position = new Vector3(8, 0, (int) size - 8f);
+        if (!(a3 == null) && !(a3.transform == null)) a3.transform.position = new Vector3(near, 0, far);
 
-        if (!(a4 == null) && !(a4.transform == null))
-            a4.transform.position = new Vector3((int) size - 8f, 0, (int) size - 8);
+        if (!(a4 == null) && !(a4.transform == null)) a4.transform.position = new Vector3(far, 0, far);
 
         if (!(a5 == null) && !(a5.transform == null))
             a5.transform.position = new Vector3((int) size / 2f, 0, (int) size / 2f);
+
+        UpdateEdgeSources(near, far);
+    }
+
+    private void UpdateEdgeSources(float near, float far) {
+        // a4 is the last source Init creates. Without it there are no corners to fill between.
+        if (a4 == null) return;
+
+        // For size 512, each edge gets three sources, at 132, 256 and 380.
+        int perEdge = EdgeSourceCount(far - near);
+        float step = (far - near) / (perEdge + 1);
+        int used = 0;
+        for (int i = 1; i <= perEdge; i++) {
+            float along = near + step * i;
+            PlaceEdgeSource(used++, new Vector3(along, 0, near));
+            PlaceEdgeSource(used++, new Vector3(along, 0, far));
+            PlaceEdgeSource(used++, new Vector3(near, 0, along));
+            PlaceEdgeSource(used++, new Vector3(far, 0, along));
+        }
+
+        // Sources left over from a larger map are kept for reuse but switched off.
+        for (int i = used; i < edgeSources.Count; i++)
+            edgeSources[i].gameObject.SetActive(false);
+    }
+
+    private int EdgeSourceCount(float edgeLength) {
+        if (coastSpacing <= 0f) return 0;
+        int wanted = Mathf.CeilToInt(edgeLength / coastSpacing) - 1;
+        return Mathf.Max(0, Mathf.Min(wanted, maxSourcesPerEdge));
     }
 
     public void UpdateVolume() {
